When the private timer handler cannot be found or throws, the viewing tests fail with a bare NullReferenceException or a generic "target of an invocation" error. Such a failure should say that the handler is missing, or show the exception the handler itself threw.

The Pozeraj helper finds casovac_Tick by reflection and calls MethodInfo.Invoke once for each simulated second. This has two weak points. If the method is renamed or made static, GetMethod returns null and the first tik.Invoke throws a NullReferenceException. Nothing in that failure mentions casovac_Tick. If the handler itself throws, Invoke wraps the exception in a TargetInvocationException. The test report then leads with "Exception has been thrown by the target of an invocation" and a reflection stack trace, and the real cause sits one level deeper.

The existing comment already warns that a rename breaks the helper. So the helper should check the lookup right away and fail with a message that names the missing method. Assert.NotNull takes no message, so I use Assert.True(tik != null, ...), which does. For the thrown case I catch TargetInvocationException around the Invoke. I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's own stack trace. Rethrowing with `throw e.InnerException` would lose that trace, and I don't want to wrap the exception in a new message that hides its type. This needs a using for System.Runtime.ExceptionServices. The loop body becomes a block so it can hold the try.

Two examples show the difference. Suppose the handler throws an InvalidOperationException on its first tick. Today Only_a_view_over_60_seconds_is_a_watch_time_line fails with a TargetInvocationException. After the change it fails with the InvalidOperationException and its original frames. Suppose instead casovac_Tick is renamed. Today the failure is a NullReferenceException at the Invoke line. After the change it is an assertion failure saying Logger_info has no private instance method casovac_Tick.

The helper's contract stays the same: it still ticks exactly sekundy times and passes null for both handler arguments. The 61-tick line and the errors assertion in the other tests therefore depend on it as before. A signature change that gives a different parameter count still fails with TargetParameterCountException, which is thrown by Invoke itself and is already clear, so I leave it alone. The comment above the lookup changes to say that the new assert reports a rename.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,11 +19,23 @@
         /// <summary>Seconds of viewing, as the logger's one-second timer counts them.</summary>
         static void Pozeraj(Logger_info logger, int sekundy)
         {
-            // Found by name, so renaming casovac_Tick breaks this helper; both handler arguments
-            // are passed as null.
+            // Found by name, so renaming casovac_Tick breaks this helper, and the assert below says
+            // so plainly; both handler arguments are passed as null.
             MethodInfo tik = typeof(Logger_info).GetMethod("casovac_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(tik != null, "Logger_info has no private instance method casovac_Tick; the tests tick the timer through it.");
             for (int i = 0; i < sekundy; i++)
-                tik.Invoke(logger, new object[] { null, null });
+            {
+                try
+                {
+                    tik.Invoke(logger, new object[] { null, null });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrows what the handler itself threw, with its own stack trace, instead
+                    // of the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
         }
 
         [Fact]
